Every call on the plugin service contract blocks the caller until the service replies. Most calls are quick, but some can keep the caller waiting a long time: the connectivity checks and network validation, device diagnostics and collection status, paged device lists, the case and group overviews, and the credential, SMTP and proxy updates that the service tests. The models have no way to wait for these without tying up a thread. They need awaitable versions of these calls that send exactly the same messages, so the service is unaffected. The existing synchronous calls must keep working as they do today.

The contract is a plain WCF service contract that a ChannelFactory turns into a proxy. Each method has a bare OperationContract, and the header comment says that each call blocks until the reply arrives or the channel fails. Today every operation is declared only in the synchronous form. A model that asks whether the network is reachable, starts a diagnostics job or loads a page of devices holds its thread for the whole round trip, however long the service spends on the work. BaseModel already calls many of these members through its static serviceClient, one after another, so the cost of each blocking call adds up for whatever thread runs the model.

Some calls obviously do slow work. CheckConnectivity, CheckOnlyInternetConnectivity, ExecuteNetworkValidationTest and the report and exception getters go out to the network. ExecuteRunDiagnosticsJob and GetCollectionStatus work against devices. GetProcessedDevices and GetProcessedDevicesForGroup page through device lists. UpdateSystemCredential, UpdateSmtpSettings, UpdateProxySettings and UpdateGroupDeviceModelCredentials return test results, which suggests that the service tries the settings before it answers. TriggerAutoUpdate is void, but its own comment says it still waits for the reply because IsOneWay is not set. Those are the calls that need a non-blocking form. The cheap getters such as GetUICulture or GetClientId do not need one.

The constraint that matters most is in the header: the default namespace, the method names and the parameter names form the wire contract and must match the service exactly. So the change cannot add operations the service does not know, and it cannot rename anything. WCF has a mechanism that fits. If a contract declares a Task-returning method whose name is a synchronous method's name plus the Async suffix, with the same parameters, both marked OperationContract, the contract reflector merges them into a single OperationDescription. That description has both SyncMethod and TaskMethod set. The action, the request wrapper and the reply wrapper all come from the synchronous name, so the service sees one operation however the client calls it.

I considered three alternatives that the code invites. The models could wrap the existing calls in Task.Run. That frees the calling thread but parks a thread-pool thread on the blocking channel call, so the waiting still occupies a thread. The older Begin/End pair pattern also merges with the synchronous method, but it doubles the surface for every operation and is awkward to consume from modern code. A separate async-only interface would need its own ChannelFactory, and its ServiceContract would need an explicit Name to keep the contract name on the wire equal to IPhomePluginWCFService, which is exactly the kind of drift the header warns against. Declaring twins in the same interface avoids all of that. BaseModel's existing ChannelFactory produces a proxy that already has them.

The twins are grouped by family, each group placed right after the synchronous methods it mirrors, so the pairing is easy to check by eye. There are six places. The header comment gets a second paragraph that explains the twins and how they map to the wire, and the import for System.Threading.Tasks goes next to the others. TriggerAutoUpdate gets its twin directly after it. The group and case overview getters get twins after GetAllCaseOverviews. The connectivity family gets twins after GetRestException. The per-device calls get twins after UpdateDeviceCredentials. The group device calls get twins after UpdateGroupDeviceModelCredentials. The three tested settings updates get twins after UpdateProxySettings. Keeping each family in one insertion also avoids splitting the short stretches between neighbouring methods.

The header's sentence that each call blocks until the reply arrives is no longer true for every member. It becomes "each synchronous call", and the new paragraph says what a twin does instead. The twin returns a task without waiting for the reply, and the task completes with the reply or faults with the exception the synchronous call would have thrown. The existing note that the example program catches failures as exceptions stays true for awaited twins, because awaiting a faulted task rethrows.

Parameter names are the first trap. The wire element names come from the parameters, and WCF checks that paired methods agree, so each twin copies its partner's names exactly. That includes deviceServiceTags on GetCollectionStatus, creds and triggerGetInventory on UpdateSystemCredential, and the five paging and group arguments of GetProcessedDevicesForGroup. Group ids stay long where the synchronous method uses long (UpdateGroupDeviceModelCredentials) and int where it uses int (GetProcessedDevicesForGroup and ManageDevicesForGroup). This keeps the existing mix of int and long that the comment on UpdateGroupContactDetails describes.

Void operations map to a plain Task. So TriggerAutoUpdate and ExecuteNetworkValidationTest get twins that return Task. The comment on ExecuteNetworkValidationTest says the call returns nothing and that GetNetworkValidationTestReport returns the ConnectivityResult items. The twin's comment repeats that its task carries no result and points to the report getter or its twin. The TriggerAutoUpdate twin's comment makes clear that its task completes only when the reply arrives, for the same IsOneWay reason given on the synchronous method.

Attribute settings have to agree between partners, or contract reflection rejects the pair when the ChannelFactory opens. Both members of each pair use a bare OperationContract, so IsOneWay, Name and the protection settings match by default. If someone later sets Name or IsOneWay on one member, they must set it on both. The header now says that a renamed operation has to be renamed in both.

The comment on UpdateProxySettings records that PluginProfileModel checks Proxy.IsValid and returns a ValidationError before it calls the service. That check lives in the model, not in the contract. The twin's comment warns that a model switching to the task form still has to run that check first, or an invalid proxy would reach the service.

Here is a concrete case. A model that calls CheckConnectivity today holds its thread until the service answers, then gets true or false. After the change, the same call behaves identically. A model that awaits CheckConnectivityAsync gets a Task of bool back at once, its thread is free while the service probes, and the task completes with the same true or false taken from the same reply message. Another case: ExecuteNetworkValidationTest with an array of NetworkValidationType values and isScheduled false blocks until the service acknowledges. The twin with the same two arguments returns a Task that completes on that acknowledgement, and if the channel faults, the task faults with the same CommunicationException the blocking call would have thrown.

Callers of the existing members are untouched. BaseModel's calls such as GetPreFetchStatus, TriggerAutoUpdate, GetValueFromRegistry and GetGroupAndDeviceCounts still compile and still block exactly as before, because no existing signature changes. The one compatibility risk is code that implements the interface directly, such as a hand-written fake in the tests. That code would now have to implement the twins too. Fakes built with a mocking library are probably unaffected, but any hand-written implementer still has to be checked.

A test should build the contract with ContractDescription.GetContract for the interface. It should then check that the number of operations equals the number of distinct synchronous names, which proves no twin created a new wire operation. It should also check that the descriptions for CheckConnectivity, GetProcessedDevicesForGroup and TriggerAutoUpdate each have both SyncMethod and TaskMethod set. Opening a ChannelFactory for the contract in the test would additionally catch a mismatched parameter name or attribute on any pair, because WCF validates the pairs at that point.

@@ -3,12 +3,23 @@
  * from this contract turns each call into a message to the service and deserializes the reply into
  * the data contracts and enums of this namespace. ServiceContract sets no Namespace and the
  * operations set no Name, so the default namespace, the method names and the parameter names form
- * the wire contract and must match the service exactly. Each call blocks until the reply arrives
- * or the channel fails. A failure surfaces to the caller as an exception, which the example
- * program catches.
+ * the wire contract and must match the service exactly. Each synchronous call blocks until the
+ * reply arrives or the channel fails. A failure surfaces to the caller as an exception, which the
+ * example program catches.
+ *
+ * The calls that can keep a caller waiting for long, because the service probes the network, runs
+ * a job on a device, pages through devices, gathers case and group overviews or tests settings it
+ * is given, also have a Task-returning twin named like the synchronous method with the Async
+ * suffix. WCF pairs each twin with its synchronous method, so both send the same action with the
+ * same parameters and the service cannot tell them apart; no operation is added to the wire
+ * contract. A twin does not wait for the reply: its task completes with the reply, or faults with
+ * the exception that the synchronous call would have thrown. A twin must keep the parameter names
+ * and OperationContract settings of its partner, and an operation that is renamed must be renamed
+ * in both.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Torritix.Services.PHome.Common.Enums;
 
 namespace Torritix.Services.PHome.Web.Model.PluginService
@@ -44,6 +55,13 @@
         [OperationContract]
         void TriggerAutoUpdate();
 
+        /// <summary>
+        /// Sends the same request as TriggerAutoUpdate. Because IsOneWay is not set, the task
+        /// completes only when the service's reply arrives, but the caller is not blocked meanwhile.
+        /// </summary>
+        [OperationContract]
+        Task TriggerAutoUpdateAsync();
+
         [OperationContract]
         string GetValueFromRegistry(RegistryEntry registryEntry);
 
@@ -55,6 +73,12 @@
 
         [OperationContract]
         CaseOverview[] GetAllCaseOverviews();
+
+        [OperationContract]
+        Task<Dictionary<string, string>> GetGroupAndDeviceCountsAsync();
+
+        [OperationContract]
+        Task<CaseOverview[]> GetAllCaseOverviewsAsync();
 
         [OperationContract]
         bool CheckConnectivity();
@@ -76,6 +100,25 @@
         ConnectivityResult[] GetRestException();
 
         [OperationContract]
+        Task<bool> CheckConnectivityAsync();
+
+        [OperationContract]
+        Task<bool> CheckOnlyInternetConnectivityAsync();
+
+        [OperationContract]
+        Task<ConnectivityResult[]> GetNetworkValidationTestReportAsync();
+
+        /// <summary>
+        /// Like ExecuteNetworkValidationTest, the task carries no result. The ConnectivityResult
+        /// items are read afterwards through GetNetworkValidationTestReport or its twin.
+        /// </summary>
+        [OperationContract]
+        Task ExecuteNetworkValidationTestAsync(NetworkValidationType[] testTypes, bool isScheduled);
+
+        [OperationContract]
+        Task<ConnectivityResult[]> GetRestExceptionAsync();
+
+        [OperationContract]
         DeviceType[] GetSupportedDeviceTypes();
 
         /// <summary>
@@ -101,6 +144,27 @@
         [OperationContract]
         OperationStatus UpdateDeviceCredentials(DiagnosticCredentials credential, string serviceTag);
 
+        /// <summary>
+        /// Passes both pairs of paging arguments to the service exactly as GetProcessedDevices does.
+        /// </summary>
+        [OperationContract]
+        Task<DeviceList> GetProcessedDevicesAsync(int skip, int take, int page, int pageSize);
+
+        [OperationContract]
+        Task<DiagnosticCredentials> GetDeviceCredentialsAsync(string deviceServiceTag);
+
+        [OperationContract]
+        Task<Dictionary<string, string>> ExecuteRunDiagnosticsJobAsync(string deviceServiceTag);
+
+        /// <summary>
+        /// Takes the service tags as one string, like GetCollectionStatus.
+        /// </summary>
+        [OperationContract]
+        Task<Dictionary<string, string>> GetCollectionStatusAsync(string deviceServiceTags);
+
+        [OperationContract]
+        Task<OperationStatus> UpdateDeviceCredentialsAsync(DiagnosticCredentials credential, string serviceTag);
+
         [OperationContract]
         OperationStatus SetShowEditCredentialReminder(bool newState);
 
@@ -151,6 +215,19 @@
         [OperationContract]
         DeviceGroupTestResult UpdateGroupDeviceModelCredentials(long groupId, DiagnosticCredentials credential);
 
+        /// <summary>
+        /// The group id keeps the type of the synchronous partner: int here and in
+        /// ManageDevicesForGroupAsync, long in UpdateGroupDeviceModelCredentialsAsync.
+        /// </summary>
+        [OperationContract]
+        Task<DeviceList> GetProcessedDevicesForGroupAsync(int skip, int take, int page, int pageSize, int groupId);
+
+        [OperationContract]
+        Task<DeviceGroupTestResult> ManageDevicesForGroupAsync(int groupId, string[] devicesAddedToGroup, string[] devicesRemovedFromGroup);
+
+        [OperationContract]
+        Task<DeviceGroupTestResult> UpdateGroupDeviceModelCredentialsAsync(long groupId, DiagnosticCredentials credential);
+
         [OperationContract]
         CustomerHeaderType GetCustomerInfo();
 
@@ -197,6 +274,22 @@
         /// </summary>
         [OperationContract]
         ProxyTestResult UpdateProxySettings(Proxy proxy);
+
+        /// <summary>
+        /// Sends triggerGetInventory along with the credential, as UpdateSystemCredential does.
+        /// </summary>
+        [OperationContract]
+        Task<SystemCredentialTestResult> UpdateSystemCredentialAsync(SystemCredential creds, bool triggerGetInventory);
+
+        [OperationContract]
+        Task<SmtpTestResult> UpdateSmtpSettingsAsync(SmtpSettings settings);
+
+        /// <summary>
+        /// The Proxy.IsValid check that PluginProfileModel runs before UpdateProxySettings lives in
+        /// the model, not here; a model switching to this twin must still run it first.
+        /// </summary>
+        [OperationContract]
+        Task<ProxyTestResult> UpdateProxySettingsAsync(Proxy proxy);
 
         [OperationContract]
         bool IsFreshInstall();
